Collecting a floating label is unreliable. If its lifetime ends before the collect delay does, the label fades and never flies. Once in flight, its path depends on how many frames are drawn, it keeps drifting, it runs on a different clock from its other states, and another collect call throws it backwards.

A label collected while popping in or floating should wait out its delay, then fly smoothly from where it was to the usual collect point and land exactly there, on the time passed to Update. Kill should still win before the flight starts. This matters because the flight is the player's feedback for collecting.

The collect path has two halves, and both are weak. The first is the wait in the Floating state, where the collect delay and the lifetime count side by side. The second is the Collecting state, where the label is moved toward x 0 and y minus Core.offset.y. Failures in either half look the same to a player: the label that should sail to the collect point does something else.

I start with the wait. Floating adds time to _progress, and if _collectable is set it takes time off _collectDelay. After that it compares _progress with _lifeTime regardless of any pending collect. So a lifetime shorter than the remaining delay sends the label to Disappearing, and nothing brings it back to Collecting.

A concrete case is a lifetime of 0.5, Collect(0.75f) called as Floating begins, and updates of 0.25. After the second update _progress is 0.5 and the delay still has 0.25 to run, so the lifetime test passes and the label fades. What I want is for that update to leave it floating and the third, where the delay reaches zero, to start the flight. A lifetime of 0.5 is realistic, since the ball game resets its floaters with exactly that value.

The existing comment warns about the collect starting and the lifetime check firing in the same update. Because _progress is zeroed when the collect starts, that only bites when _lifeTime is zero or less. Kill during Appearing produces exactly that, since it zeroes _lifeTime. So the overlap is doing a useful job by accident: it is how a killed label fades even if a collect is booked.

That matters for the fix. If a pending collect simply outranks the lifetime, Kill during Appearing stops working for a collected label, because its only signal is the lifetime. I could have Kill clear _collectable, but then Kill followed by Collect would fly, whereas today it fades. A separate _killed flag says what is meant: Kill wins in either order until the flight starts. Reset has to clear it, because instances are pooled and a stale flag would make a reused label fade on its first Floating update.

The flight is the larger problem. Each frame it eases from the current x and y, not from a fixed start, using a _progress that also grows each frame. The easing therefore compounds: every additional frame applies another fraction to what is left. The path becomes a function of frame count, which an ease over progress is supposed to avoid.

Numbers show it, assuming the in-cubic ease is a plain cube and the two clocks agree. Take a label at x 100 and steps of 0.05. The velocity climbs from -5, and _progress goes -0.1625, -0.2375, -0.225, -0.125, 0.0625, 0.3125, 0.5625, 0.8125, then past 1. Today the recoil accumulates to about 103.1 by the fourth step, and at 0.8125 the label is at about 38.1. Easing from the fixed start gives a furthest recoil of about 101.3, and about 46.4 at 0.8125. The second set depends only on progress, so another frame rate samples the same curve.

The last frame has its own wrinkle. _progress usually steps past 1, to 1.0625 here, and that value goes straight into the ease. Unless Lerp_ease clamps, which I would have to check, the label overshoots the target just as it becomes Done. Setting the position to the target outright when _progress reaches 1 makes the landing exact without relying on that helper.

Two more forces act on the flight. The drift of 50 units per time unit is added to y in every state, so it pushes against the easing all the way. Once y is computed from a fixed start the drift would be overwritten anyway, so I would rather skip it explicitly in Collecting than leave a line that silently does nothing. The rocking stays in every state, and so does the drift everywhere else, including after Done. The other force is the clock: the flight integrates with Core.time while the drift and the delay use the time argument. With an update of 0 the label would still fly if Core.time is nonzero. Using the argument throughout means whoever slows or pauses the floaters gets a flight that obeys too.

The start has to be captured once, at the moment Floating hands over to Collecting, after that update's drift has been applied, so there is no jump. I put that in BeginCollecting along with zeroing _progress and setting _velocity to -5. Moving the velocity out of Collect also cures the repeat call: at present a second Collect in flight puts _velocity back to -5 and the label backs off midway. With the velocity set on entry, a repeat call before the flight restarts the delay, as now, and one during it changes nothing.

I considered capturing the start inside Collect itself, which needs no entry step. It fails for any delay above zero, because the label goes on drifting while it waits and would snap back when the flight began. I also considered stretching _lifeTime to cover the delay, but that mixes two separate ideas in one number and would still leave the killed case muddled. Tuning the compounding by step size would only disguise the fault.

The target I keep reading on every update, as happens today, since Core.offset may change while the label is in the air. Freezing it would be a behaviour change nobody needs. I also leave _progress at its end value when the flight finishes, because it is exposed through a property and the colour is derived from it. The acceleration of 35 and the cap of 5 stay, so the feel remains a short recoil and a rush, though the recoil is gentler because it no longer accumulates. The duration can still vary a little with step size, as the velocity is summed per update; the path no longer does.

Callers that never collect see no difference: expiry without a pending collect uses the same comparison, and a killed label still fades on its first Floating update. Callers that do collect may notice a label outliving its lifetime while a long delay runs down, which is the point. A label reset with a lifetime of zero and then collected will now fly where it used to fade.

Tests should pin the outcomes, not the internals. A collect delay longer than the lifetime must end in Collecting and then Done, never passing through Disappearing. Kill and Collect during Appearing, in both orders, must fade. A flight run with steps of 0.05 and one with 0.1 must both finish at x 0 and y minus Core.offset.y, and a second Collect in mid-flight must leave the next position unchanged. An update of 0 during the flight should not move the label, and a killed label that is then reset should float for its full lifetime again.

@@ -3,7 +3,8 @@
  * Floating (until its lifetime runs out or collection starts), then Disappearing or Collecting,
  * ending in Done. Reset returns it to Appearing with the theme's colours, so an instance can be
  * reused. Kill and Collect push it into the exit states. The owner must call Update each frame and
- * check state for Done. The label keeps drifting and wobbling in every state.
+ * check state for Done. The label wobbles in every state and drifts in every state but Collecting,
+ * where it flies from the spot it had reached to the collect point.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 		private bool _collectable;
 		private float _collectDelay;
 		private float _velocity;
+		/// <summary>
+		/// Set by Kill while the label is still popping in, so that it fades on its first Floating
+		/// update even when a collect is pending.
+		/// </summary>
+		private bool _killed;
+		/// <summary>
+		/// Where the label was when the collect flight began. The whole flight is eased from here.
+		/// </summary>
+		private Vector2 _collectStart;
 		public uint multiplier = 1;
 		/// <summary>
 		/// These initial colours are replaced by theme colours in Reset, which the constructor
@@ -73,6 +83,7 @@
 			_lifeTime = lifeTime;
 			_collectable = false;
 			_collectDelay = 0;
+			_killed = false;
 			_state = FloaterStates.Appearing;
 			// Text colours come from the current theme on every Reset.
 			_color1 = ThemeManager.instance.textColor;
@@ -86,12 +97,12 @@
 
 		public void Kill()
 		{
-			// During Appearing, zeroing the lifetime makes the first Floating update go straight
-			// to Disappearing; Floating fades out now; Collecting, Disappearing and Done are left
-			// alone.
+			// During Appearing, the kill is remembered and the first Floating update goes straight
+			// to Disappearing, even with a collect pending; Floating fades out now; Collecting,
+			// Disappearing and Done are left alone.
 			if (_state == FloaterStates.Appearing)
 			{
-				_lifeTime = 0;
+				_killed = true;
 			}
 			else if (_state == FloaterStates.Floating)
 			{
@@ -106,9 +117,9 @@
 
 		public void Collect(float delay)
 		{
-			// Starts with a negative velocity so the collect motion first backs off slightly
-			// before accelerating; the move starts once the delay has run down while Floating.
-			_velocity = -5;
+			// Only books the flight, which starts once the delay has run down while Floating.
+			// Until then the lifetime no longer ends the label, but Kill still does. Calling this
+			// again before the flight restarts the delay; during the flight it has no effect.
 			_collectable = true;
 			_collectDelay = delay;
 		}
@@ -119,9 +130,13 @@
 
 		public void Update(float time)
 		{
-			// Drifts 50 units per time unit along y and rocks about ±10 degrees, whatever the
-			// state.
-			y += time * 50;
+			// Drifts 50 units per time unit along y, except during the collect flight, which sets
+			// the position itself.
+			if (_state != FloaterStates.Collecting)
+			{
+				y += time * 50;
+			}
+			// Rocks about ±10 degrees, whatever the state.
 			rotation = Mathf.Cos(Time.timeSinceLevelLoad * 5) * 10;
 			// Colour cycles between the two theme colours twice per unit of progress, restarting
 			// at each state change since progress is reset.
@@ -145,19 +160,17 @@
 
 				case FloaterStates.Floating:
 					_progress += time;
-					if (_collectable)
-					{
+					if (_collectable && !_killed)
+					{
+						// A pending collect outranks the lifetime: the label waits out the delay
+						// however long it is, so the flight is never lost to a fade.
 						_collectDelay -= time;
 						if (_collectDelay <= 0)
 						{
-							_progress = 0;
-							_state = FloaterStates.Collecting;
+							BeginCollecting();
 						}
 					}
-
-					// The lifetime check runs even after a collect starts in the same update, so
-					// on that update it can still switch the state to Disappearing.
-					if (_progress >= _lifeTime)
+					else if (_killed || _progress >= _lifeTime)
 					{
 						_progress = 0;
 						_state = FloaterStates.Disappearing;
@@ -180,21 +193,50 @@
 					break;
 
 				case FloaterStates.Collecting:
-					// Velocity rises by 35 per unit of Core.time up to 5. Each frame, x and y ease
-					// from their current values toward 0 and -Core.offset.y, so the label homes in
-					// and reaches the target when progress hits 1.
-					_velocity += 35 * Core.time;
-					_velocity = Mathf.Min(_velocity, 5);
-					_progress += _velocity * Core.time;
-					x = NMMath.Lerp_ease(x, 0, _progress, EaseMethods.easeMethodInCubic);
-					y = NMMath.Lerp_ease(y, 0 - Core.offset.y, _progress, EaseMethods.easeMethodInCubic);
-
-					if (_progress >= 1)
-					{
-						_state = FloaterStates.Done;
-					}
-					break;
-			}
+					UpdateCollecting(time);
+					break;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// COLLECT FLIGHT
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void BeginCollecting()
+		{
+			_progress = 0;
+			_state = FloaterStates.Collecting;
+			// Starts with a negative velocity so the flight first backs off slightly before
+			// accelerating towards the collect point.
+			_velocity = -5;
+			_collectStart = new Vector2(x, y);
+		}
+
+		private void UpdateCollecting(float time)
+		{
+			// Velocity rises by 35 per time unit up to 5, so progress first dips below 0 and then
+			// runs up to 1.
+			_velocity += 35 * time;
+			_velocity = Mathf.Min(_velocity, 5);
+			_progress += _velocity * time;
+
+			// Read on every update, since the offset may change during the flight.
+			float targetX = 0;
+			float targetY = 0 - Core.offset.y;
+
+			if (_progress >= 1)
+			{
+				// Progress usually steps past 1, so land on the target instead of easing there.
+				x = targetX;
+				y = targetY;
+				_state = FloaterStates.Done;
+				return;
+			}
+
+			// Always eased from the start of the flight, never from the current position, so the
+			// path depends on progress alone and not on the number of updates.
+			x = NMMath.Lerp_ease(_collectStart.x, targetX, _progress, EaseMethods.easeMethodInCubic);
+			y = NMMath.Lerp_ease(_collectStart.y, targetY, _progress, EaseMethods.easeMethodInCubic);
 		}
 
 	}
